The background sync queue is not safe when requests, timer callbacks and setup changes run at the same time, even though the class says all queue access is locked. Two simultaneous requests for the same job can both be queued. A request can slip in after Close has cleared the queue. A job that Close, OnSetupEdited or RemoveJob cancels while its timer callback is running can still start a sync. The report and the setup-change log can also read the queue count unlocked. Each of these decisions should be made atomically so cancelled jobs never start and duplicates are never queued.

The class promises in the comment on m_jobQueue that every read or change of the queue goes through lock(m_jobQueue), because timer callbacks run apart from the callers. Several decisions built on the queue do not keep that promise, and the harm comes from the gaps between a check and the action that depends on it, not from any single unlocked line.

The clearest case is TryStartBackgroundSync. It asks GetWaitingJob whether an entry for the same job is already waiting, and GetWaitingJob takes and releases the lock. Only then does the method take the lock again to add the new entry. Suppose two requests with trigger PeriodicSync and no smart job arrive at the same moment while the queue is empty. Both see no waiting entry, both add one, and the queue ends up holding AutoSync#1 and AutoSync#2. Both get a timer. That breaks the rule stated just above the check: at most one waiting entry per smart job name, and at most one without a job. With the change, the duplicate check and the insertion happen in one critical section. The second caller sees AutoSync#1 already waiting and gets false.

The same method checks m_closed only at its top, outside any lock, and Close sets m_closed outside the lock before it clears the queue. A request that passes the m_closed check just before Close runs can therefore add its entry after Close has cleared and cancelled everything. That entry is not cancelled, and its timer callback finds it in the queue. So a job can be queued and started on a closed manager. I set m_closed inside the lock in Close and check it again under the lock right before the insertion. Once Close has held the lock, no later insertion can succeed. The early unlocked check stays as a cheap fast path, and the comment in Close still holds.

The third gap is in TryStartBackgroundSyncTimerCompleted. It checks under the lock that the job is still queued and not cancelled, then releases the lock and calls CanStartBackgroundSync, DoesRunningSyncSatisfyBkSyncRequest, IsSyncActive, DoesUiAllowBkSync and TryClaimSyncToken. Any of these can take time. Only after all of them does it call StartBkSync. If Close, OnSetupEdited or RemoveJob cancels the job in that window, the callback never looks again and starts the sync anyway. For example, the callback for job #3 passes the contains check and is inside DoesUiAllowBkSync when Close runs. Close clears the queue and marks #3 cancelled. The callback still claims a token and calls StartBkSync. The later m_jobQueue.Remove finds nothing to remove, so the start simply goes through. In the new code, the job is taken off the queue under the lock after the token is claimed and before StartBkSync. The claim succeeds only if the manager is not closed, the job is not cancelled, and Remove returns true. Close during this callback then leaves #3 unclaimed, and no sync starts.

That claim is the point at which the job is counted as started. I considered holding the lock across StartBkSync instead. StartBkSync is abstract and probably does real work, may call back into the manager, and may block other threads that only want to queue or report. Holding a lock around it invites deadlocks and long stalls. Claiming the job first gives the same guarantee without that risk. A Close that lands after the claim behaves exactly as a Close that lands after a sync has started, which is how an already running sync is treated today.

Because the token is now claimed before the final check, a failed claim must not keep it. The parameter of StartBkSync is IDisposable, so I declare the local as IDisposable, which the call already requires to compile. If the claim fails I dispose the token. Disposing it most likely releases the guard, but that still has to be checked in BackgroundSyncGuard. Keeping the token would probably make every later attempt log "Can't get BackgroundSyncGuard" until the retries run out. I leave the null-result branch of StartBkSync alone. What StartBkSync does with a token it accepted but could not use is its own contract.

I also considered checking the claim before calling TryClaimSyncToken. Then a missing token would force the job back into the queue for RetryStartBackgroundSync, and re-queueing reopens the duplicate problem. Claiming the token first and the job second keeps the existing retry path untouched.

Because the job now leaves the queue before StartBkSync instead of after it, the old Remove after a successful start becomes unnecessary. The failure branch still calls RemoveJob, which marks the job cancelled; its Remove is now a harmless no-op. m_bkSyncJob is still set only after StartBkSync reports success, so DoesRunningSyncSatisfyBkSyncRequest behaves as before.

RemoveJob sets canceled before taking the lock. A callback can take the lock, see the job queued and not cancelled, and claim it, while RemoveJob has already decided the job is finished. Moving the flag inside the lock means a claim sees either the job still fully alive or already cancelled and gone, never a mix. The comment there changes to say this. The loops in OnSetupEdited already set canceled under the lock, so they need nothing.

Two readers still touch m_jobQueue.Count outside the lock. GetReport checks Count == 0 first and locks only for the loop, so it can announce that nothing is waiting while an entry is being added. It then takes the lock anyway and builds its text. I move the emptiness check inside the lock, and the report text stays the same. The first branch of OnSetupEdited reads Count twice outside the lock, once for the early return and once for the log message, then clears under the lock. A number logged that way may not match what was actually cleared. I now take the count inside the same lock that cancels and clears, and log afterwards only if it was above zero. Log only queries IsSyncActive, so logging after the clear instead of before changes nothing a caller can see.

Logging in TryStartBackgroundSync stays outside the lock. Log calls the abstract IsSyncActive, and I do not want user code running while other threads wait for the queue. So the duplicate decision goes into a local, and the "Abandoned - same job already waiting" message is written after the lock is released, with the same text and the same false return.

One edge case: between the claim and the moment IsSyncActive turns true, a new request for the same job no longer finds a waiting entry. It may be queued, whereas before it would have been refused. That entry then goes through the ordinary timer path, where a running sync either satisfies it or makes it wait. The result matches a request arriving just after the start, so I accept it. GetWaitingJob still locks internally, and since C# locks are re-entrant, calling it inside the new critical section is safe.

Callers see no signature changes. TryStartBackgroundSync with PeriodicSync or OnChange returns what it returns today, except in the races described, and GetReport, OnSetupEdited and OnSyncFinished keep their texts and effects. A test should start two concurrent TryStartBackgroundSync calls with the same trigger and no job, and assert that exactly one returns true and exactly one entry appears in GetReport. A second test should call Close from inside DoesUiAllowBkSync during a callback and assert that StartBkSync is never called and the claimed token is disposed. A third should cancel a job through OnSetupEdited with CanStartBackgroundSync returning false during the same window, and check the same outcome.

@@ -140,16 +140,22 @@
 				return false;
 
 			// At most one waiting entry per smart job name, and at most one waiting entry without
-			// a job. A duplicate request returns false.
-			if (GetWaitingJob(bkSyncJob.job) != null)
+			// a job. A duplicate request returns false. The closed check, the duplicate check and
+			// the insertion share one lock, so two concurrent requests for the same job cannot
+			// both be queued, and nothing is queued after Close has cleared the queue.
+			bool alreadyWaiting;
+			lock (m_jobQueue)
+			{
+				if (m_closed)
+					return false;
+				alreadyWaiting = GetWaitingJob(bkSyncJob.job) != null;
+				if (!alreadyWaiting)
+					m_jobQueue.Add(bkSyncJob);
+			}
+			if (alreadyWaiting)
 			{
 				Log("Abandoned - same job already waiting", bkSyncJob);
 				return false;
-			}
-
-			lock (m_jobQueue)
-			{
-				m_jobQueue.Add(bkSyncJob);
 			}
 			// The entry is queued before the timer is scheduled so that the callback finds it. A
 			// delay of 0 still goes through InvokeOnUIThread.
@@ -221,23 +227,35 @@
 
 			// The guard token is handed to StartBkSync. When no token is available, the job is
 			// retried rather than dropped.
-			var bkgSyncToken = BackgroundSyncGuard.Instance.TryClaimSyncToken();
+			IDisposable bkgSyncToken = BackgroundSyncGuard.Instance.TryClaimSyncToken();
 
 			if (bkgSyncToken != null)
 			{
+				// The checks above ran without the lock, so the job may have been removed or
+				// canceled, or the manager closed, in the meantime. The job is taken off the queue
+				// under the lock right before the start; a job that Close, OnSetupEdited or
+				// RemoveJob has cleared never starts, and the unused token is given back.
+				bool claimed;
+				lock (m_jobQueue)
+				{
+					claimed = !m_closed && !bkSyncJob.canceled && m_jobQueue.Remove(bkSyncJob);
+				}
+				if (!claimed)
+				{
+					bkgSyncToken.Dispose();
+					return;
+				}
+
 				if (StartBkSync(bkgSyncToken, bkSyncJob.job) != null)
 				{
 					// Kept so that DoesRunningSyncSatisfyBkSyncRequest can tell a running smart
 					// sync from an auto sync until OnSyncFinished clears it.
 					m_bkSyncJob = bkSyncJob;
-					lock (m_jobQueue)
-					{
-						m_jobQueue.Remove(bkSyncJob);
-					}
 					Log("BkSync initiated", bkSyncJob);
 				}
 				else
 				{
+					// The job is already off the queue; this only marks it canceled.
 					RemoveJob(bkSyncJob);
 					Log("BkSync failed to initiate", bkSyncJob);
 				}
@@ -250,10 +268,11 @@
 
 		private void RemoveJob(BkSyncJob bkSyncJob)
 		{
-			// The flag also stops any timer callback that still holds this job.
-			bkSyncJob.canceled = true;
-			lock (m_jobQueue)
-			{
+			// The flag also stops any timer callback that still holds this job. It is set under
+			// the lock, so a callback claiming the job sees it either alive or canceled and gone.
+			lock (m_jobQueue)
+			{
+				bkSyncJob.canceled = true;
 				m_jobQueue.Remove(bkSyncJob);
 			}
 		}
@@ -261,10 +280,11 @@
 		public void Close()
 		{
 			// Set before the queue is cleared so that later TryStartBackgroundSync calls return
-			// false.
-			m_closed = true;
-			lock (m_jobQueue)
-			{
+			// false. It is set under the queue lock, where those calls and the timer callbacks
+			// check it again before queuing or starting a job.
+			lock (m_jobQueue)
+			{
+				m_closed = true;
 				foreach (var item in m_jobQueue)
 					item.canceled = true;
 				m_jobQueue.Clear();
@@ -284,12 +304,12 @@
 
 		public string GetReport()
 		{
-			if (m_jobQueue.Count == 0)
-				return "BkSyncManager: No BkSyncJobs waiting.";
-
 			var report = new System.Text.StringBuilder("BkSyncManager waiting jobs:");
 			lock (m_jobQueue)
 			{
+				if (m_jobQueue.Count == 0)
+					return "BkSyncManager: No BkSyncJobs waiting.";
+
 				foreach (var job in m_jobQueue)
 				{
 					report.AppendLine().Append("    ").Append(job.Title);
@@ -318,15 +338,18 @@
 			// its trigger.
 			if (!CanStartBackgroundSync())
 			{
-				if (m_jobQueue.Count == 0)
-					return;
-				Log($"OnSetupEdited: !CanStartBackgroundSync => All({m_jobQueue.Count}) BkSyncJobs cleared");
+				// The count is taken under the same lock as the clearing, so the log names the
+				// number of jobs actually canceled.
+				int clearedCount;
 				lock (m_jobQueue)
 				{
+					clearedCount = m_jobQueue.Count;
 					foreach (var job in m_jobQueue)
 						job.canceled = true;
 					m_jobQueue.Clear();
 				}
+				if (clearedCount > 0)
+					Log($"OnSetupEdited: !CanStartBackgroundSync => All({clearedCount}) BkSyncJobs cleared");
 				return;
 			}
 			var strBuilder = new System.Text.StringBuilder();
